When a face handed to the edge UV contiguity check has no corner at one of the edge's endpoints, the check quietly answers false, exactly as it does for a real UV break. Bad connectivity then passes for a seam with nothing in the console. Please have this case leave a warning that says which face and which endpoint are at fault, with the returned result unchanged.

ContigLdataAcrossEdge looks up four corners, one per face and endpoint, and returns false if any of the four handles is invalid. That answer is reasonable, but it is also what a plain UV mismatch produces, and the two mean different things. A mismatch is ordinary data; a face without a corner at an endpoint means the caller paired an edge with a face that does not touch it, or the connectivity is damaged. The bevel code stores the negated result as eh.IsSeam, so such an edge silently becomes a seam, and whoever looks into it will probably start with the UVs, which is the wrong place.

I want a warning at exactly that return, and nowhere else in the method. Reporting UV mismatches as well would flood the console on any normally unwrapped mesh. Throwing would stop a bevel that completes today, and a changed return value would alter seams, so the result stays false. Debug.LogWarning fits, since UnityEngine is already in use here and the operation carries on.

The message has to separate the cases the combined condition lumps together. I report per face, first or second, and say whether the origin, the destination or either endpoint lacks a corner. I also include the number of corners in the face: zero suggests a stale or emptied face, while three or four suggests a healthy face paired with the wrong edge. The face and half-edge handles go in through their own text form; whether that prints a useful index still has to be checked, but the side, endpoint and count are readable regardless.

Take a first face with corners at both ends and a triangle as second face with a corner only at the origin. Today the method returns false and prints nothing. With the change it still returns false, and one warning says the second face has no corner at the destination, with 3 corners in the face. If the second face yields no half-edges at all, the warning says either endpoint and 0 corners. If both faces are at fault, there are two warnings, one for each.

Counting means walking the face again, so I do it only for a face that lacks a corner. FindLoopInFace returns Invalid only after its loop has run to the end, so that walk is already known to finish; a face whose corners were both found may have been walked only partly, and a diagnostic should not go further into it. The message is built only on this failing path, so edges with all four corners pay nothing extra. A test should pin the false result together with the expected warning for a missing origin, a missing destination and both, and check that a genuine UV mismatch with all four corners present logs nothing.

@@ -66,9 +66,14 @@
             HalfEdgeHandle f2_v2_loop = FindLoopInFace(mesh, f2, v2);
 
             // If either face lacks a corner at either endpoint, the two faces do not both touch
-            // this edge, and the result is false.
+            // this edge, and the result is false. That is a connectivity problem rather than a UV
+            // break, so it is reported to keep the two apart.
             if (!f1_v1_loop.IsValid || !f1_v2_loop.IsValid || !f2_v1_loop.IsValid || !f2_v2_loop.IsValid)
+            {
+                WarnMissingCorners(mesh, he, "first", f1, f1_v1_loop, f1_v2_loop);
+                WarnMissingCorners(mesh, he, "second", f2, f2_v1_loop, f2_v2_loop);
                 return false;
+            }
 
             for (int layerIndex = 0; layerIndex < uvLayerCount; layerIndex++)
             {
@@ -124,5 +129,29 @@
             }
             return HalfEdgeHandle.Invalid;
         }
+
+        /// <summary>
+        /// Logs a warning when the face has no corner at one or both endpoints of the half-edge.
+        /// Does nothing when both corners were found.
+        /// </summary>
+        private static void WarnMissingCorners(HalfEdgeMesh mesh, HalfEdgeHandle he, string side, FaceHandle face,
+            HalfEdgeHandle originLoop, HalfEdgeHandle destinationLoop)
+        {
+            if (originLoop.IsValid && destinationLoop.IsValid)
+                return;
+
+            int cornerCount = 0;
+            foreach (HalfEdgeHandle corner in mesh.GetFaceHalfEdges(face))
+                cornerCount++;
+
+            string missing = "either endpoint";
+            if (originLoop.IsValid)
+                missing = "the destination";
+            else if (destinationLoop.IsValid)
+                missing = "the origin";
+
+            Debug.LogWarning($"UV contiguity: {side} face {face} has no corner at {missing} of half-edge {he} " +
+                $"(corners in the face: {cornerCount}). The edge is treated as not contiguous.");
+        }
     }
 }
